The study sheet builder does all of its work inside one very long constructor. Six unrelated column groups share a single scope, so locals from one group stay in reach of the next. The term source and accession column variables are even reassigned halfway through, which a comment has to explain. Adding, reordering or reviewing one group means reading the whole constructor. I want each column group built in its own clearly named place, with the constructor showing the order of groups at a glance. The exported sheet must stay exactly as it is today.

Today the private constructor of Study does everything. After the base call it adds the "Source Name" column and fills it from the sample mappings. Then it adds "Characteristics[organism part]" with a term source and an accession column, and fills those from partitions, materials and terms. Then it adds "Characteristics[Organism]" with a second pair of term source and accession columns, filled from observations, pools and NcbiTaxonomyId annotations. After that come the constant "Protocol REF" column, one factor value group per growth step, and finally "Sample Name" from the Chromatogram mapping. Each block follows the same pattern: create the columns, add them, then loop over Rows and fill them.

The problem is structural rather than a wrong value. Every block lives in one scope, so a name declared for the organism part group is still visible while the organism group runs. The clearest symptom is the pair termSourceRefColumn and accessionNumberColumn. They are declared with var for the organism part group and then reassigned without var for the organism group. A comment has to warn the reader that "these variables now point at a second pair". That is exactly the kind of trap that breaks when someone moves or inserts a group. The same shared scope holds growthProtocol, growthSteps, efo, usedProtocol and the rest, even though each matters to only one group.

The order of the groups also matters for the output. They become consecutive columns of the ISA-Tab sheet. Yet the only way to see that order today is to scroll through the whole constructor and spot where each DataColumn is created. The file header comment has to describe the order in prose because the code does not show it.

I want the constructor to become a short list of calls, one per column group, in today's order: AddSourceNameColumn, AddOrganismPartColumns, AddOrganismColumns, AddProtocolColumn, AddFactorValueColumns and AddSampleNameColumn. Each becomes a private instance method. All but the protocol method take the XemlDataSet, because they read its tables. The protocol column only writes a constant, so its method takes nothing.

The bodies can move almost unchanged. Method bodies in this class are indented to the same depth as the constructor body. So each group's statements can stay where they are, and I only need to close the previous method and open the next one at each boundary between groups. That keeps the change honest: the logic of each group is the same text it is today, and the risk of a subtle rewrite slipping in is small.

The one real code change inside a group is in the organism method. Since it now has its own scope, termSourceRefColumn and accessionNumberColumn are declared there with var instead of being reassigned. The comment about the variables pointing at a second pair becomes false, so it goes. In its place, the method's summary says that the organism characteristic gets its own term source and accession columns. That was the true point the old comment was making.

I consider another shape the code suggests: keep one method but wrap each group in its own braces block. That does limit scope, but it adds nothing readable to the order of groups, and the blocks would have no names. I also consider going further and giving each growth step its own method. That would mean naming the type of a growth step in a parameter list, and GetGrowthSteps does not show that type here. So the per-step loop stays inside AddFactorValueColumns as it is.

I also leave alone the lines that look odd but are not part of this purpose. The growthSteps local is computed, and then GetGrowthSteps is called a second time for the loop. I keep both calls as they are, since I cannot rule out that the call does work a caller depends on, and dropping one is not what this change is for. The missingSampleNameColumn column is created but never added, and it moves into AddSampleNameColumn untouched. The stray double semicolons and the semicolon on its own line after the accession join stay too.

Behaviour has to be identical, so I check what could differ. Instance methods see the same Rows, Columns, GetColumns, GetSampleId, CreateTermSourceREF, CreateTermAccessionNumber and CreateUnit that the constructor sees. The methods are called after the base constructor has run, just as the inline code ran after it. The columns are added in the same order, so the written sheet has the same header line. Each group still fills every row before the next group adds its columns. That matters for the factor value naming, because the duplicate count comes from GetColumns at the moment a step's columns are created.

Take a sample whose partitions lead to materials with terms "leaf" and "stem" from one ontology. Today the organism part cell is "leaf;stem", the term source cell holds that ontology's acronym once, and the accession cell holds the two term ids joined by a semicolon. After the restructuring, AddOrganismPartColumns runs the same query and join, so the row holds the same three strings. Take two growth steps that both format to "Factor Value [x]". Today the first is named "Factor Value [x]0" and reads index 0 of the latest values; the second finds one column with that caption, is named "Factor Value [x]1" and reads index 1. Inside AddFactorValueColumns the same loop runs over the same table, so the names and indices come out the same.

Exceptions must also stay where they are. The Single in the source name group still throws for a sample without exactly one replicate description. Single on the Sample table, on annotations and on the ontology lookup still throws in the same cases. SingleOrDefault on the Chromatogram mapping still throws for more than one match. Because the constructor calls the new methods directly, an exception from any of them still propagates out of the constructor as before, and GetStream returns no stream.

Two comments need mending. The file header says the constructor adds the column groups in a fixed order and fills each one before the next. It should now say that the constructor only lists the groups, and that each group's method adds and fills its columns before the next group runs. The reassignment comment in the organism group goes, as described above. The other inline comments stay true where they stand, because the code they describe has not changed. The public surface is untouched: GetStream and GetFileName keep their signatures. The investigation sheet's use of Study.GetFileName to write "Study File Name" keeps working and yields the same "s_" name.

For testing, the important property is that nothing observable changes. A test should take a small data set that covers every group: a sample with two terms from one ontology, a pool with a NcbiTaxonomyId annotation, two growth steps with the same caption, and one sample with and one without a Chromatogram mapping. It should then compare the GetStream output with a stored copy of today's output, byte for byte. It should also pin the column order, from "Source Name" through "Sample Name", and cover the failing cases by asserting that GetStream still throws for a sample with no mapping.

The result is a constructor that reads as the sheet's column order, and six methods that each own their columns and locals. Once the shared scope is gone, the next change to one group cannot quietly reuse or clobber another group's variables.

@@ -1,7 +1,8 @@
 /*
  * Builds the study sheet of an ISA-Tab export from a XEML data set and returns it as a text
- * stream. The constructor adds column groups in a fixed order, filling each group for every row
- * before adding the next. The groups are: source name, organism part with its ontology references,
+ * stream. The constructor only lists the column groups in their fixed order; each group has its
+ * own private method that adds its columns and fills them for every row before the next group is
+ * added. The groups are: source name, organism part with its ontology references,
  * organism with NCBI taxon accessions, a constant protocol reference, one factor value group per
  * growth step, and the chromatogram sample name. Each lookup goes from a row through GetSampleId
  * into the data set's sample, partition, material, term, observation, annotation and value tables.
@@ -28,6 +29,20 @@
         private Study(XemlDataSet xds)
             : base(xds)
         {
+            AddSourceNameColumn(xds);
+            AddOrganismPartColumns(xds);
+            AddOrganismColumns(xds);
+            AddProtocolColumn();
+            AddFactorValueColumns(xds);
+            AddSampleNameColumn(xds);
+        }
+
+        /// <summary>
+        /// Adds the "Source Name" column, filled with the replicate description that all mappings
+        /// of a row's sample share.
+        /// </summary>
+        private void AddSourceNameColumn(XemlDataSet xds)
+        {
             var sampleIdColumn = new DataColumn("Source Name", System.Type.GetType("System.String"));
             sampleIdColumn.AllowDBNull = false;
             Columns.Add(sampleIdColumn);
@@ -39,7 +54,14 @@
                 // description, so a sample with no mapping also fails here.
                 row[sampleIdColumn] = xds.SampleMapping.Where(x => x.FK_Sample == sampleId).Select(x => x.GetReplicateDescription()).Distinct().Single();
             }
-
+        }
+
+        /// <summary>
+        /// Adds "Characteristics[organism part]" with its term source and accession columns,
+        /// filled from the terms of the materials in a row's sample partitions.
+        /// </summary>
+        private void AddOrganismPartColumns(XemlDataSet xds)
+        {
             var sampleOrganismpartColumn = new DataColumn("Characteristics[organism part]", System.Type.GetType("System.String"));
             var termSourceRefColumn = CreateTermSourceREF();
             var accessionNumberColumn = CreateTermAccessionNumber();
@@ -76,12 +98,17 @@
                 row[accessionNumberColumn] = string.Join(";", terms.Select(x => x.TermId).Distinct())
 ;
             }
-
+        }
+
+        /// <summary>
+        /// Adds "Characteristics[Organism]" with its own term source and accession columns,
+        /// filled from the germ plasms and NCBI taxon annotations of a row's observed pools.
+        /// </summary>
+        private void AddOrganismColumns(XemlDataSet xds)
+        {
             var sampleOrganismColumn = new DataColumn("Characteristics[Organism]", System.Type.GetType("System.String"));
-            // Each characteristic gets its own term source and accession columns, so these
-            // variables now point at a second pair.
-            termSourceRefColumn = CreateTermSourceREF();
-            accessionNumberColumn = CreateTermAccessionNumber();
+            var termSourceRefColumn = CreateTermSourceREF();
+            var accessionNumberColumn = CreateTermAccessionNumber();
             Columns.AddRange(new DataColumn[] { sampleOrganismColumn, termSourceRefColumn, accessionNumberColumn });
 
             var efo = OntologyBase.GetOrCreateOntology("EFO");
@@ -103,7 +130,13 @@
                 row[termSourceRefColumn] = efo.Acronym;
                 row[accessionNumberColumn] = string.Join(";", annotations);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the "Protocol REF" column, which holds "growth protocol" for every row.
+        /// </summary>
+        private void AddProtocolColumn()
+        {
             var usedProtocol = new DataColumn("Protocol REF", System.Type.GetType("System.String"));
             Columns.Add(usedProtocol);
 
@@ -111,7 +144,14 @@
             {
                 row[usedProtocol] = "growth protocol";
             }
-
+        }
+
+        /// <summary>
+        /// Adds one factor value group (value, unit, term source and accession) per growth step,
+        /// filled from the latest values of a row's story.
+        /// </summary>
+        private void AddFactorValueColumns(XemlDataSet xds)
+        {
             var growthProtocol = new Growth(xds);
             var growthSteps = growthProtocol.GetGrowthSteps();
 
@@ -150,7 +190,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the "Sample Name" column, filled from a row's Chromatogram sample mapping.
+        /// </summary>
+        private void AddSampleNameColumn(XemlDataSet xds)
+        {
             var missingSampleNameColumn = new DataColumn("smallmolecule_abundance_std_error_sub");
             var sampleNameColumn = new DataColumn("Sample Name");
             Columns.Add(sampleNameColumn);
